Styling a group of cells is slower than it needs to be when tables are built. Each border edge and each span can only be set on the whole group separately, so giving a row its borders walks the same cells four times, and giving it its spans walks them twice. Callers should be able to set all four thicknesses, or both spans, in one walk. The existing properties must keep working unchanged.

BottomThickness and RowSpan each do one thing: loop over this.cells and copy a single value to each cell. That is fine when one value changes. But borders are normally decided together, and so are the two spans, and the only way to apply them to a group is one property after another. Every such assignment starts its own loop over the same array. TableArray makes one CellCollection per row and keeps PointCount + 1 row slots, so any styling done row by row pays for these repeated walks on every row.

I want two methods: SetThickness, taking left, right, top and bottom, and SetSpan, taking the column span and the row span. Each runs one loop and makes all its assignments to a cell before moving to the next. For a group of five cells with all edges at 1f, four property assignments visit cells 20 times; SetThickness(1f, 1f, 1f, 1f) visits 5. For spans of 2 and 1 on the same group, the visits drop from 10 to 5. The number of assignments on the cells stays at 20 and 10, so the saving is in the walking, not in whatever a Cell setter does. If those setters turn out to be expensive, that is a separate matter inside Cell.

I considered skipping assignments when the collection already applied the same value, but this class cannot know that safely: the cells are objects that other code can change directly, so a remembered value would go stale and the setter would wrongly do nothing. Rewriting the foreach as an indexed loop gains nothing either, since foreach over an array is already a plain index walk. Folding the passes together is the one saving this class can make by itself, and it leaves the properties as they are for callers that change a single value.

The order of work does differ. With separate properties every cell gets one edge before any cell gets the next; with the new methods one cell is finished before the following one starts. The final values are the same, unless a Cell setter looks at neighbouring cells, which is unlikely but worth checking. An empty array still changes nothing. A null element still throws NullReferenceException, but the cells before it then carry all the values rather than just one of them. Existing callers gain nothing until they move to the new methods, and because the arguments share a type, their order has to be clear in the parameter documentation.

A test should call SetThickness(1f, 2f, 3f, 4f) on several cells and check that each edge of every cell got its own value, since distinct numbers expose a swapped argument. SetSpan(2, 3) deserves the same check, along with a comparison against setting the properties one by one, and a call on an empty array.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Set all four border thicknesses of the cells in a single pass
+        /// </summary>
+        /// <param name="left">Left border thickness</param>
+        /// <param name="right">Right border thickness</param>
+        /// <param name="top">Top border thickness</param>
+        /// <param name="bottom">Bottom border thickness</param>
+        public void SetThickness(float left, float right, float top, float bottom)
+        {
+            // Setting the four thickness properties one by one walks the array four times.
+            foreach (Cell cll in this.cells)
+            {
+                cll.LeftThickness = left;
+                cll.RightThickness = right;
+                cll.TopThickness = top;
+                cll.BottomThickness = bottom;
+            }
+        }
+
+        /// <summary>
         /// Group of cells column span
         /// </summary>
         public int ColumnSpan
@@ -123,6 +142,21 @@
                 {
                     cll.RowSpan = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set the column span and the row span of the cells in a single pass
+        /// </summary>
+        /// <param name="columnSpan">Column span</param>
+        /// <param name="rowSpan">Row span</param>
+        public void SetSpan(int columnSpan, int rowSpan)
+        {
+            // Setting ColumnSpan and RowSpan separately walks the array twice.
+            foreach (Cell cll in this.cells)
+            {
+                cll.ColumnSpan = columnSpan;
+                cll.RowSpan = rowSpan;
             }
         }
 
